Creatures currently notice a target in any direction: sight is limited only by VisionDistance and by obstacles, so a creature facing away from the player spots it just as readily as one facing it. Creatures should have a configurable field of view, a cone around their forward direction, so the player can sneak up from behind. The default must keep today's all-round sight so existing scenes behave the same. Checks made from path points, which have no facing, should stay omnidirectional. Designers also need to see the vision range and cone in the Scene view.

Today CanSee(myTarget, myLookPoint) does two things. It rejects a target whose distance from the look point is greater than VisionDistance. Otherwise it raycasts from the look point toward the target, stopping 2 units short, and reports the target as visible when nothing is hit. The single-argument CanSee(myTarget) simply passes transform.position as the look point. The creature's orientation never enters the decision. A creature with its back turned sees exactly as well as one looking straight at the target, which removes any stealth or flanking from the AI.

There are two kinds of callers. The idle state calls CanSee(player) from the creature itself, which is the case where facing matters. The hunt state calls CanSee(target) and also CanSee(target, pathNodePosition), which asks whether the target would be visible from the last node of the solved path. A path node has no facing, so that question must stay omnidirectional. That decides the shape of the change. The two-argument overload keeps its meaning: distance plus line of sight, in every direction. A new three-argument overload takes a look direction and adds the cone test before delegating to the two-argument one. The single-argument overload, which is the creature's own view, passes transform.forward to it.

I considered putting the angle test straight into the two-argument overload using transform.forward. That would wrongly judge path-node checks by the creature's current heading, even though the creature will face a different way by the time it reaches the node. I also considered a boolean flag parameter. An explicit direction is clearer and lets a state ask about any hypothetical facing, for example the direction of the next path segment.

The cone is set by a public FieldOfView in degrees: the full width of the cone, centred on forward. I make it a float like the other tuning fields and mark it with Range(0, 360) so the Inspector keeps it sane. Code can still assign anything, so the effective half-angle comes from a small private property that clamps FieldOfView to 0..360 and halves it. The sight test and the gizmo drawing both use that property, so they cannot disagree.

The default is 360, which keeps current behaviour. In the sight test, when the half-angle is 180 or more, the point counts as inside without any angle maths, so the all-round case does not depend on floating-point rounding near 180 degrees. New serialized fields missing from existing prefabs should pick up the field initialiser, so placed creatures probably keep 360 and existing scenes should still produce the same state transitions. The scene tests that expect the creature to reach "Hunting" should be rechecked once, but I expect them to pass unchanged.

The angle test itself lives in a public helper, IsInFieldOfView(point, lookPoint, lookDirection). It measures Vector3.Angle between the look direction and the vector from the look point to the point, and accepts angles up to and including the half-angle. A point exactly on the cone's edge counts as seen. If the point coincides with the look point, the offset is zero and the angle is meaningless, so I treat it as inside. That matches the intuition that something standing inside the creature is not hidden by facing. A zero look direction makes Vector3.Angle return 0, so such a call degrades to all-round sight rather than blindness, which is the safer failure.

Here is one example. The creature sits at the origin facing +z, and the target stands at (0, 0, -10), directly behind it. With FieldOfView 360 the half-angle is 180, the cone test passes, and the answer is whatever the distance and raycast checks give, exactly as today. With FieldOfView 120 the half-angle is 60, the angle to the target is 180, and CanSee(target) returns false without casting a ray. A target at (5, 0, 5) is 45 degrees off forward, which is within 60, so it falls through to the existing distance and raycast logic.

The order of checks matters a little. The cone test runs first because it is cheap, and the raycast only happens for targets inside the cone. The two-argument method still does its distance check before its raycast. The combined result is the conjunction of all three conditions, so the order changes cost, not outcome.

The test is fully three-dimensional. MoveTo calls transform.LookAt on the movement target, so forward can tilt up or down when the creature walks toward points at a different height. A 3D cone is still the honest reading of "what is in front of the eyes", and a flat-plane variant can come later if level design needs it. The gizmo draws the cone edges rotated about transform.up, which is an approximation in the same horizontal sense. It is only a visual aid and makes no decisions.

For the visual aid I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius VisionDistance around the creature. When the cone is narrower than a full circle, it draws the two edge rays out to that distance. When the public target field is set, it draws a line to the target, green if CanSee(target) says yes and red otherwise. This only runs in the editor with the object selected, so it costs nothing in play builds. Unity's overloaded null check on target covers a destroyed target.

The comments need mending too. The header should say that sight is bounded by a cone as well as distance. The bare "Declared overloaded function" remark on the single-argument overload becomes a description of what it now does. The two-argument overload gains a summary that says it ignores facing on purpose and when to use it. The FieldOfView field gets a comment stating that 360 means sight in every direction.

For tests, I would pin down the following. With the default FieldOfView the idle creature still switches to Hunting. With FieldOfView set to 90 and the player placed directly behind the creature, the creature stays Idle. Placing the same player in front makes it hunt. IsInFieldOfView should be checked at exactly the half-angle boundary (accepted) and just past it (rejected). Finally, CanSee(target, pathPoint) should be confirmed to ignore the creature's facing.

@@ -2,7 +2,8 @@
  * A creature that builds its AI state machine in Start, with an Idle state as the default, and
  * ticks it on every Update. Each tick copies the current state's name into CurrentAiState so it
  * shows in the Inspector. The states call back into the creature for line-of-sight checks,
- * movement and damage.
+ * movement and damage. The creature's own sight is limited by VisionDistance and by a cone of
+ * FieldOfView degrees around its forward direction.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public float HpMax = 100f;
     public float VisionDistance = 200;
 
+    // Full width of the vision cone in degrees, centred on the creature's forward direction.
+    // 360 lets the creature see in every direction.
+    [Range(0f, 360f)]
+    public float FieldOfView = 360f;
+
 
     /// <summary>
     /// The fraction of health left. For example, Hp 25 with HpMax 100 gives 0.25.
@@ -27,6 +33,17 @@
         get
         {
             return (Hp / HpMax);
+        }
+    }
+
+    /// <summary>
+    /// Half of FieldOfView, clamped so that code assigning values outside 0..360 stays sane.
+    /// </summary>
+    private float HalfFieldOfView
+    {
+        get
+        {
+            return Mathf.Clamp(FieldOfView, 0f, 360f) * 0.5f;
         }
     }
 	private void Start ()
@@ -55,6 +72,10 @@
         fsm.Update();
     }
 
+    /// <summary>
+    /// Checks distance and line of sight from a look point in every direction, ignoring which
+    /// way the creature faces. Use it for points that have no facing, such as nodes on a path.
+    /// </summary>
     public bool CanSee(GameObject myTarget, Vector3 myLookPoint)
     {
         float distance = Vector3.Distance(myLookPoint, myTarget.transform.position);
@@ -69,10 +90,41 @@
         
     }
 
-    // Declared overloaded function
+    /// <summary>
+    /// Checks the vision cone first, then distance and line of sight, from a look point that
+    /// faces along myLookDirection.
+    /// </summary>
+    public bool CanSee(GameObject myTarget, Vector3 myLookPoint, Vector3 myLookDirection)
+    {
+        if (!IsInFieldOfView(myTarget.transform.position, myLookPoint, myLookDirection))
+            return false;
+
+        return CanSee(myTarget, myLookPoint);
+    }
+
+    // The creature's own view: from its position, looking along its forward direction.
     public bool CanSee(GameObject myTarget)
     {
-        return CanSee(myTarget, transform.position);
+        return CanSee(myTarget, transform.position, transform.forward);
+    }
+
+    /// <summary>
+    /// True when myPoint lies inside the vision cone that opens from myLookPoint along
+    /// myLookDirection. Points on the cone's edge, and a point on the look point itself, count
+    /// as inside.
+    /// </summary>
+    public bool IsInFieldOfView(Vector3 myPoint, Vector3 myLookPoint, Vector3 myLookDirection)
+    {
+        float halfAngle = HalfFieldOfView;
+        // A full circle needs no angle test.
+        if (halfAngle >= 180f)
+            return true;
+
+        Vector3 toPoint = myPoint - myLookPoint;
+        if (toPoint == Vector3.zero)
+            return true;
+
+        return Vector3.Angle(myLookDirection, toPoint) <= halfAngle;
     }
 
 
@@ -105,4 +157,28 @@
         transform.position += vCurrent;
     }
 
+    // Draws the vision range and cone in the Scene view while the creature is selected, and a
+    // line to the current target coloured by whether it can be seen.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, VisionDistance);
+
+        float halfAngle = HalfFieldOfView;
+        if (halfAngle < 180f)
+        {
+            Vector3 left = Quaternion.AngleAxis(-halfAngle, transform.up) * transform.forward;
+            Vector3 right = Quaternion.AngleAxis(halfAngle, transform.up) * transform.forward;
+            Gizmos.DrawLine(origin, origin + left * VisionDistance);
+            Gizmos.DrawLine(origin, origin + right * VisionDistance);
+        }
+
+        if (target != null)
+        {
+            Gizmos.color = CanSee(target) ? Color.green : Color.red;
+            Gizmos.DrawLine(origin, target.transform.position);
+        }
+    }
+
 }
